When a document from the queue source cannot be refreshed, it is let through again after the same fixed 45-second wait, however many times in a row it has already failed. A slip that will not succeed until somebody corrects the data therefore keeps hitting the repository and writing a warning each time.

Queue retries should become steadily rarer for a document that fails repeatedly, up to ten minutes apart, and return to the normal pace once a refresh from any source ends without an error. A single failure should wait no longer than today. Other sources stay unlimited. The skip message should say when repeated failures are the reason.

The queue limit rests on one timestamp per document. KuyrukSirasiGeldiMi compares the current time with the stored one, refuses if less than KuyrukAraligi has passed, and otherwise stores the new time and lets the document through. The outcome of the attempt never reaches that store. DeneAsync gets a result from repo.YenileAsync, or turns an unexpected exception into a Hata result, logs it and returns it. As far as the limit is concerned, a document that has just been refreshed and one that has failed twenty times in a row are the same.

That is fine for a passing fault and poor for a lasting one. Some failures probably cannot clear up until a person changes something in the source data, and for those every round costs a repository call and a warning in the log. How often the queue really comes back to the same document depends on its caller, which I would still have to check, but the limit here permits an attempt every 45 seconds without end. The limit is the right place to react, because it already decides whether a queue request goes ahead.

I want to remember a count of consecutive failures next to the timestamp. The dictionary value becomes a small record struct holding the time and the count. A struct suits this well: when TryGetValue finds nothing, the out value is the default, so the count reads as zero with no special case. A second dictionary for the counts would also work, but the two would have to be cleared together once the 5000-entry threshold is passed, and they could drift apart. One record per key avoids that.

The wait starts at KuyrukAraligi and doubles for each consecutive failure after the first, up to a ceiling of ten minutes. With the default interval that gives 45 seconds after no failure or one, then 90, 180 and 360 seconds, and the fifth failure would reach 720 and is held at 600. Leaving the first failure at the normal wait is deliberate: a single timeout should not slow a document down, and whatever relies on today's spacing after one failed attempt keeps it. I prefer a ceiling to giving up after some number of tries, since a document that is later corrected must still get through the queue by itself.

Take a document A-12 whose refresh always fails, with the queue asking every 50 seconds from 0. Under the present lines 50 is never less than 45, so it is tried at 0, 50, 100, 150, 200, 250, 300 and 350. Under the new lines it is tried at 0 and at 50, which makes two failures and a wait of 90 seconds. The request at 100 is refused, the one at 150 goes through and fails, and the wait becomes 180. The requests at 200, 250 and 300 are refused and the one at 350 goes through. That is four repository calls instead of eight, and the gap keeps widening from there.

Which attempts count needs care. The broad catch also covers the lines before the limit, such as reading the stamp rule, so an exception there may belong to a request that never passed the limit, or to another source altogether. I therefore keep a local flag that turns true only once a queue request has been let through, and only then does a failure raise the count. A failed request from another source does not lengthen the queue's wait. A result other than Hata resets the count whatever its source, because someone who refreshes the slip by hand has shown that the trouble is over. The reset leaves the timestamp alone, so the ordinary 45 seconds still apply.

Cancellation through ct is rethrown in its own catch, and I leave that as it is. The count stays where it was, while the timestamp stored before the call remains. A cancellation not caused by ct falls into the broad catch and returns Hata, so it counts as a failure like any other exception.

KuyrukAraligi is an internal settable property, probably so that tests can shorten it. If it is zero, doubling leaves it at zero and nothing is ever refused. If someone sets it above the ceiling, the ceiling must not shorten it, so the larger of the two is the real upper bound. The outcome is written with TryUpdate against the record just read. If a concurrent request replaces the record in between, one count is lost, which costs at most one shorter wait. If the dictionary was cleared meanwhile, nothing is written and the document starts afresh.

The skip text has to follow. It says the document was tried just now, which is misleading nine minutes after the last attempt. From two failures on it gives the number of failures instead and keeps the same closing parenthesis, so the request at 100 in the example returns "A-12: art arda 2 kez yenilenemedi, bekleniyor (kuyruk sıklığı sınırı)." With fewer failures the present text stays, and the status is Atlandi in both cases. The comments that speak only of timestamps, and the 45-second example, need the failure count added.

Tests should use a short interval and a fake repository and pin down a few things: one failure keeps the base wait, two failures double it, and the ceiling holds. A success from another source should bring back the base wait, and a failure from another source should leave the queue's pace alone. An exception from the repository should count just as a returned Hata does. Because the dictionary is static, each test needs its own document number.

@@ -1,9 +1,10 @@
 /*
  * Refreshes an invoice's accounting slip through the repository after resolving a Mikro user
  * number, and limits how often the same document can be retried when the request comes from the
- * queue source. DeneAsync returns every outcome as a FisYenilemeSonucu and rethrows only the
- * cancellation of its own token. The retry timestamps are kept in a static dictionary, so all
- * instances in the process share them.
+ * queue source. The queue wait grows while a document keeps failing. DeneAsync returns every
+ * outcome as a FisYenilemeSonucu and rethrows only the cancellation of its own token. The retry
+ * timestamps and failure counts are kept in a static dictionary, so all instances in the process
+ * share them.
  */
 using System.Collections.Concurrent;
 using IsYeriApi.Application.Interfaces;
@@ -25,13 +26,23 @@
     /// <summary>Kuyruk kaynağında aynı belge en çok bu aralıkta bir denenir.</summary>
     internal static TimeSpan KuyrukAraligi { get; set; } = TimeSpan.FromSeconds(45);
 
-    private static readonly ConcurrentDictionary<string, DateTime> SonDeneme =
+    /// <summary>
+    /// Art arda hata alan belgede kuyruk aralığı ikinci hatadan itibaren ikiye katlanır, en çok buraya kadar uzar.
+    /// </summary>
+    internal static TimeSpan KuyrukAzamiAraligi { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>Belgenin son kuyruk denemesi ve o ana kadarki ardışık hata sayısı.</summary>
+    private readonly record struct DenemeKaydi(DateTime Zaman, int ArdisikHata);
+
+    private static readonly ConcurrentDictionary<string, DenemeKaydi> SonDeneme =
         new(StringComparer.Ordinal);
 
     public async Task<FisYenilemeSonucu> DeneAsync(string seri, int sira, string cariKod,
         DateTime? tarih, short mikroKullaniciNo, string kaynak, CancellationToken ct = default)
     {
         var no = $"{seri}-{sira}";
+        // True only once a queue request has passed the limit; only such attempts count as failures.
+        var kuyruktan = false;
         try
         {
             var kural = damga.CurrentValue;
@@ -44,14 +55,22 @@
 
             // Only the exact source string "kuyruk" is limited; requests from any other source
             // always reach the repository.
-            if (kaynak == "kuyruk" && !KuyrukSirasiGeldiMi(no))
-                return new FisYenilemeSonucu(FisYenilemeDurumu.Atlandi,
-                    no + ": az önce denendi (kuyruk sıklığı sınırı).");
+            if (kaynak == "kuyruk")
+            {
+                if (!KuyrukSirasiGeldiMi(no, out var ardisikHata))
+                    return new FisYenilemeSonucu(FisYenilemeDurumu.Atlandi, no + (ardisikHata > 1
+                        ? $": art arda {ardisikHata} kez yenilenemedi, bekleniyor (kuyruk sıklığı sınırı)."
+                        : ": az önce denendi (kuyruk sıklığı sınırı)."));
+                kuyruktan = true;
+            }
 
             var sonuc = await repo.YenileAsync(new FisYenilemeIstegi(
                 seri, sira, kullaniciNo.Value, kaynak, true,
                 cariKod, tarih,
                 false, false), ct);
+            // A result without an error resets the failure count whatever its source.
+            if (kuyruktan || sonuc.Durum != FisYenilemeDurumu.Hata)
+                KuyrukSonucunuIsle(no, hata: sonuc.Durum == FisYenilemeDurumu.Hata);
             // A Hata result is logged as a warning, and other results that are not Yenilendi are
             // logged only at debug level.
             if (sonuc.Durum == FisYenilemeDurumu.Hata)
@@ -68,25 +87,47 @@
         {
             // Any other exception, including a cancellation not caused by ct, becomes a Hata
             // result that carries the exception's type name.
+            if (kuyruktan)
+                KuyrukSonucunuIsle(no, hata: true);
             logger.LogWarning(ex, "Fatura fişi yenilenemedi (beklenmeyen hata) — {No}, kaynak {Kaynak}",
                 no, kaynak);
             return new FisYenilemeSonucu(FisYenilemeDurumu.Hata, no + ": fiş yenilenemedi (" + ex.GetType().Name + ").");
         }
     }
 
-    private static bool KuyrukSirasiGeldiMi(string no)
+    private static bool KuyrukSirasiGeldiMi(string no, out int ardisikHata)
     {
         var simdi = DateTime.UtcNow;
-        // Above 5000 entries all timestamps are dropped, which lets every document through on its
-        // next attempt.
+        // Above 5000 entries all timestamps and failure counts are dropped, which lets every
+        // document through on its next attempt.
         if (SonDeneme.Count > 5000)
             SonDeneme.Clear();
-        if (SonDeneme.TryGetValue(no, out var son) && simdi - son < KuyrukAraligi)
+        // A missing record reads as the default, so its failure count is zero.
+        var kayitVar = SonDeneme.TryGetValue(no, out var onceki);
+        ardisikHata = onceki.ArdisikHata;
+        if (kayitVar && simdi - onceki.Zaman < BeklemeSuresi(ardisikHata))
             return false;
         // The timestamp is stored before the repository call, so a failed attempt also starts the
-        // wait. With the 45-second interval, a document tried at 0s is refused at 30s and allowed
-        // again at 50s, which stores a new timestamp.
-        SonDeneme[no] = simdi;
+        // wait. With the 45-second interval and at most one failure, a document tried at 0s is
+        // refused at 30s and allowed again at 50s, which stores a new timestamp.
+        SonDeneme[no] = new DenemeKaydi(simdi, ardisikHata);
         return true;
     }
+
+    private static TimeSpan BeklemeSuresi(int ardisikHata)
+    {
+        var bekleme = KuyrukAraligi;
+        // The ceiling never shortens a base interval that is set above it.
+        var tavan = KuyrukAzamiAraligi > bekleme ? KuyrukAzamiAraligi : bekleme;
+        for (var i = 1; i < ardisikHata && bekleme < tavan; i++)
+            bekleme += bekleme;
+        return bekleme < tavan ? bekleme : tavan;
+    }
+
+    private static void KuyrukSonucunuIsle(string no, bool hata)
+    {
+        // Only the count changes. If another request replaces the record meanwhile, its record wins.
+        if (SonDeneme.TryGetValue(no, out var kayit))
+            SonDeneme.TryUpdate(no, kayit with { ArdisikHata = hata ? kayit.ArdisikHata + 1 : 0 }, kayit);
+    }
 }
